When the Viking Revival revive-time tweak hits an error, it switches itself off in the config and logs that it was switched off. It does not actually undo anything. The minor, medium and major revive times it already wrote stay changed, and the no-potion revive time keeps being overridden. Players are left with a half-applied tweak that the log claims is off.

After such a failure, the revival mod should go back to its own behaviour: its original revive times restored and no more no-potion override. The log should say how many times were put back. Turning the tweak on again later should reapply everything.

Today ApplyRevival writes the three revive-time fields through Set on every call. On the first call it also patches Rules.Seconds with SecondsPrefix, which returns Math.Max(0.5, cfgVrNoPotion.Value) whenever the argument converts to 3. If anything throws inside the try, the catch sets cfgVrEnabled.Value to false and logs "Viking Revival tweak failed and was switched off". That message overstates what happens. Set has already overwritten the doubles on the rules object, and the Harmony prefix on Seconds is still installed. SecondsPrefix does not look at any on/off state, so the no-potion case keeps its overridden result.

Here is an example under the current code. The mod's MinorReviveSeconds is 8.0 and cfgVrMinor is 3, so Set writes 3.0. Later a pass throws. Minor stays 3.0, and Seconds(3) keeps returning the configured no-potion time, say 5.0, even though the tweak now reports itself as off. With the change, the catch writes 8.0 back into MinorReviveSeconds and Seconds(3) runs the mod's own code again. The log line then says one revive time was restored.

To restore anything, I need to know the values before my first write. Set is the only place that writes, and it already reads the current value to compare. So when Set is about to write a field whose name is not yet recorded, it stores the current value in a static dictionary keyed by field name. A field that already matches the target is never written, so it needs nothing recorded. A new instance method, RestoreRevival, reads the rules object through vrPlugin and vrRulesField the same way ApplyRevival does. It writes each recorded double back into a public double field of the same name, counts the writes and clears the dictionary. It is an instance method because vrPlugin and vrRulesField are used from instance code here and may well be instance fields. The whole body sits in its own try/catch so the restore can never throw out of ApplyRevival's catch block. If vrPlugin or the rules object is missing, it returns 0 and keeps the record.

For the no-potion override, unpatching Seconds would be the heavier option. vrPatched would then have to be reset, and the patch reapplied on re-enable. A static flag is simpler. The catch sets it, and SecondsPrefix returns true right away while it is set, which lets the original run. I use a new static bool rather than reading cfgVrEnabled inside the static prefix, so the prefix depends only on state this method controls.

Re-enabling has to work too. If the user turns the tweak back on, ApplyRevival runs again. Set finds the restored values differ from the config, records them as originals again and writes the configured ones. At the end of a fully successful pass the flag is cleared, so the no-potion override comes back as well. Clearing it at the end of the try, not at the start, means a pass that throws midway leaves the flag set. vrLogged is untouched, so the one-time "revive time set" message does not repeat.

The scope is deliberately the failure path. ApplyRevival is only called while cfgVrEnabled is on, so a user who switches the tweak off by hand never reaches this code. That case keeps its current behaviour, and the note and comments claim no more than the failure case. The ApplyRevival summary and the comment in SecondsPrefix both need updating so they describe what an exception now does.

There are some edge cases. If the failure happens before any Set wrote anything, for example while patching Seconds, the dictionary is empty, nothing is restored and the log says 0. If the revival mod swaps in a new rules object with its own values, the recorded originals still come from the first write. They are what the mod had before this tweak touched it, which is what I want to restore. The error log text changes to include the restored count. That is the only message difference.

A test should build a rules object with MinorReviveSeconds 8.0 and run a successful ApplyRevival with cfgVrMinor at 3. It should then force an exception and check three things: the field reads 8.0 again, SecondsPrefix returns true for argument 3 without touching __result, and a further successful pass writes 3.0 again while SecondsPrefix overrides once more.

@@ -597,7 +597,8 @@
         /// The plugin is found by GUID, or else by its type name; if it is not loaded, the method
         /// returns and the next call tries again. The Seconds patch is tried only once, even when
         /// the method is not found. The three revive-time fields are then set on every call, and
-        /// the first real change is logged once. An exception turns cfgVrEnabled off.
+        /// the first real change is logged once. An exception turns cfgVrEnabled off, stops the
+        /// no-potion override and writes back the revive times this method had changed.
         /// </summary>
         private void ApplyRevival()
         {
@@ -637,11 +638,16 @@
                     vrLogged = true;
                     Logger.LogInfo($"Viking Revival revive time set: minor {cfgVrMinor.Value}s, medium {cfgVrMedium.Value}s, major {cfgVrMajor.Value}s.");
                 }
+                // Only a pass that got this far (e.g. after the tweak is turned on again) lets the
+                // no-potion override apply again.
+                vrFailed = false;
             }
             catch (Exception ex)
             {
                 cfgVrEnabled.Value = false;
-                Logger.LogError("Viking Revival tweak failed and was switched off: " + ex.Message);
+                vrFailed = true;
+                int restored = RestoreRevival();
+                Logger.LogError("Viking Revival tweak failed and was switched off (" + restored + " revive time(s) restored): " + ex.Message);
             }
         }
         // Overrides the revive time of the no-potion case (argument 3) only; every other case keeps the original result.
@@ -650,7 +656,9 @@
             try
             {
                 // The enum argument is converted to int; a config of 0 yields 0.5 s because of the
-                // floor. An exception lets the original result stand.
+                // floor. An exception lets the original result stand, and so does a tweak that
+                // switched itself off after a failure.
+                if (vrFailed) return true;
                 if (__args != null && __args.Length == 1 && Convert.ToInt32(__args[0]) == 3)
                 {
                     __result = Math.Max(0.5, cfgVrNoPotion.Value);
@@ -673,8 +681,37 @@
             if (f == null || f.FieldType != typeof(double)) return false;
             var seconds = Math.Max(.5d, v);
             if (Math.Abs((double)f.GetValue(o) - seconds) < 0.0001) return false;
+            // The mod's own value is kept the first time a field is written, so it can be put back.
+            if (!vrOriginalTimes.ContainsKey(name)) vrOriginalTimes[name] = (double)f.GetValue(o);
             f.SetValue(o, seconds);
             return true;
+        }
+        // Revive-time fields as the revival mod had them before Set first wrote them, by field name.
+        private static readonly Dictionary<string, double> vrOriginalTimes = new Dictionary<string, double>();
+        // Set when ApplyRevival fails; SecondsPrefix then leaves the no-potion time to the mod.
+        private static bool vrFailed;
+        // Writes back the revive times that Set replaced and forgets them; returns how many were written.
+        private int RestoreRevival()
+        {
+            int restored = 0;
+            try
+            {
+                var rules = vrPlugin != null && vrRulesField != null ? vrRulesField.GetValue(vrPlugin) : null;
+                if (rules == null) return 0;
+                var type = rules.GetType();
+                foreach (var entry in vrOriginalTimes)
+                {
+                    var f = type.GetField(entry.Key);
+                    if (f == null || f.FieldType != typeof(double)) continue;
+                    f.SetValue(rules, entry.Value);
+                    restored++;
+                }
+                vrOriginalTimes.Clear();
+            }
+            catch
+            {
+            }
+            return restored;
         }
         private bool Apply()
         {
